A consume-item action can hold an attack that does not belong to its current ability. Giving it a new ability that needs a primary attack while the owner has none, or giving it no ability at all, leaves the previous attack in place, and the action can report ready with it. The primary attack is also only considered when the ability is assigned, so equipping or losing a weapon afterwards goes unnoticed. Attack and readiness should match the current ability and the owner's current situation until the ability has been triggered; from then on the attack should stay put.

SetAbility stores the ability unconditionally but assigns m_attack only on some paths. With a null ability the whole block is skipped, and with an ability that has UsePrimaryOrFullAttack set, the assignment happens only if GetPrimaryAttack returns something. On the remaining paths m_attack keeps whatever it held. The existing comment admits this and leans on the value being null after Reset, which is true only for the first assignment following a Reset.

The consequence shows in IsReady, which looks at m_attack and nothing else. Suppose an action is given a draught whose attack is A and which does not use the primary attack, so m_attack becomes A. It is then given a second ability with UsePrimaryOrFullAttack set, while the owner has no primary attack. Today Ability returns the second ability, Attack still returns A, and IsReady answers with A's readiness. With the new code the second assignment yields null, so Attack is null and IsReady is false. Passing null as the second ability goes the same way: today Ability is null while Attack is still A, and afterwards both are null.

There is a related fault in timing. The primary attack is consulted only inside SetAbility, so the answer is frozen at that moment. If the owner has no primary attack when a fresh action receives such an ability, m_attack stays null and IsReady returns false however often it is asked, even once the owner has a weapon in hand. In the opposite order, an owner that loses its primary attack after the assignment still has an action that may claim to be ready. Both come from the same root: the attack is a conclusion drawn from the ability and the owner, yet it is treated as something set once and left alone.

I therefore put the rule in one private method, ChooseAbilityAttack, which always returns a definite answer: null without an ability, null when the ability needs a primary attack and the owner has none, and the ability's own attack otherwise. SetAbility assigns that result every time, so no path leaves an older value behind. IsReady asks the same question again before it tests the attack, so a weapon gained or lost since the assignment is taken into account.

The smallest repair would be to set m_attack to null at the top of SetAbility. That cures the leftover attack but not the frozen decision, because an action assigned too early would still never become ready. At the other extreme, the Attack property could compute its answer on every read and the field could go. I decide against that because the attack could then vanish from under whoever is carrying out the action if the owner's weapon changes halfway through. Keeping the field gives a stable value between readiness checks.

The same concern explains why IsReady stops choosing once m_isAbilityTriggered is true. ConsumePotionState sets IsAbilityTriggered when it gets to using the item, and it calls CastImmediately on the ability. After that point the use has happened, and re-deciding which attack belongs to it serves nobody, so a triggered action keeps its attack and IsReady consults it exactly as it does now. SetAbility itself does not look at the flag: a newly assigned ability always has its attack chosen afresh. I also leave IsAbilityTriggered and AnimationVariation untouched there, since outside code owns them and may set them before or after the assignment.

The dependency on the owner widens slightly. IsReady can now read m_ownerAIController, but only when an ability with UsePrimaryOrFullAttack is present and not yet triggered. Assigning such an ability already reads the controller, so an action that got through SetAbility has normally been initialised. Other abilities never touch the controller, because the flag is tested first, and a null ability returns before either. One further effect is that the ability's Attack is read again at each untriggered readiness check, so if that property ever changes, the action follows it.

The comments have to move with the behaviour. The header describes the attack as chosen by SetAbility alone, and the one inside SetAbility documents the leftover value as if it were intended; both would be false. I also want a remark on IsAbilityTriggered, because setting it now has a meaning for the attack that its plain accessor does not reveal.

Tests should pin the transitions rather than the single assignment. One assigns an ordinary ability and then a primary-attack ability to an owner without a primary attack, and expects a null Attack and a false IsReady; another does the same with null. A third gives the owner a primary attack after the assignment and expects readiness to follow the ability's attack, then takes the primary attack away and expects false. The last triggers the ability first, removes the primary attack, calls IsReady and checks that Attack is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Using a consumable item's ability. SetAbility chooses the ability's attack, and the action is
- * ready only while that attack exists and reports ready. IsAbilityTriggered and AnimationVariation
- * are set from outside and cleared by Reset.
+ * Using a consumable item's ability. SetAbility chooses the ability's attack, and IsReady chooses it
+ * again until the ability is triggered, because the owner's primary attack can come and go. The
+ * action is ready only while that attack exists and reports ready. IsAbilityTriggered and
+ * AnimationVariation are set from outside and cleared by Reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public class ConsumeItemAction : Action
     {
         public override GenericAbility Ability { get { return m_ability; } }
+        // Once this is set, IsReady no longer changes Attack.
         public bool IsAbilityTriggered { get { return m_isAbilityTriggered; } set { m_isAbilityTriggered = value; } }
         public int AnimationVariation { get { return m_animationVariation; } set { m_animationVariation = value; } }
         public override AttackBase Attack { get { return m_attack; } }
@@ -23,6 +25,7 @@
         private GenericAbility m_ability = null;
         private bool           m_isAbilityTriggered = false;
         private int            m_animationVariation = 0;
+        // The attack of m_ability, or null if the owner could not use it when last checked.
         private AttackBase      m_attack;
 
         public override ActionType GetActionType()
@@ -42,31 +45,38 @@
 
         public override bool IsReady()
         {
+            // The owner may have gained or lost its primary attack since the last check. A use that
+            // has already been triggered keeps the attack it started with.
+            if (!m_isAbilityTriggered)
+            {
+                m_attack = ChooseAbilityAttack();
+            }
+
             return(m_attack != null && m_attack.IsReady());
         }
 
         public void SetAbility(GenericAbility ability)
         {
             m_ability = ability;
-            if (m_ability != null)
+            // Assigned on every call, so the attack of an earlier ability is never left behind.
+            m_attack = ChooseAbilityAttack();
+        }
+
+        private AttackBase ChooseAbilityAttack()
+        {
+            if (m_ability == null)
             {
-                // For abilities that use the primary or full attack, the ability's attack is taken
-                // only when the owner currently has a primary attack. Otherwise m_attack keeps its
-                // earlier value, which is null after Reset, so IsReady stays false. SetAbility
-                // reads m_ownerAIController, so Init must run first.
-                if (ability.UsePrimaryOrFullAttack)
-                {
-                    AttackBase primary = m_ownerAIController.GetPrimaryAttack();
-                    if (primary != null)
-                    {
-                        m_attack = m_ability.Attack;
-                    }
-                }
-                else
-                {
-                    m_attack = m_ability.Attack;
-                }
+                return null;
             }
+
+            // Abilities that use the primary or full attack are usable only while the owner has a
+            // primary attack. This reads m_ownerAIController, so Init must run first.
+            if (m_ability.UsePrimaryOrFullAttack && m_ownerAIController.GetPrimaryAttack() == null)
+            {
+                return null;
+            }
+
+            return m_ability.Attack;
         }
 
         // Debugging
